When a planner diagnostic reports lost clearance at more than one position along the path, the Chinese message names only whichever position comes first in the raw text. The operator moves one obstacle, plans again and runs into the next gap, which the raw text had already reported. The message should name the broken positions together, nearest to the start first, each only once. It must stay short when there are many, naming the nearest few and giving the total. A position that cannot be read should not hide the others. A diagnostic with a single position must read exactly as today.

The clearance translation calls `SeedIntervalPattern.Match` once, takes the `s` group, parses it as a double and builds one Chinese sentence around that number. `Match` stops at the first hit, so any further report of a lost interval in the same diagnostic survives only in the raw text appended by `WithRaw`. The Chinese sentence is the part that tells the operator to widen the obstacle spacing or change the placement, so it is the part that should be complete.

Text order is also a poor way to choose the one that gets named. Take a raw diagnostic holding two interval reports, S=4.2 followed by S=1.25. Today the sentence starts 路径在起点后 4.2 米处, although the path already breaks at 1.25 metres. An operator who follows the advice fixes the farther gap and leaves the nearer one alone. With the new lines the same input gives 路径在起点后 1.25、4.2 米处, followed by the same explanation, the same advice and the same raw text.

I don't know how often the planner puts several such reports into one string. It probably happens when failures from more than one attempt are joined, and that still has to be checked on the planner side. The translator need not depend on the answer: with one report the sentence comes out character for character as before, because " 米处" merely moves from the fixed tail into the description of the positions.

The simplest alternative is to keep a single position and pick the smallest. That cures the ordering but still makes the operator discover the gaps one planning run at a time. Another is to emit one full sentence per report, which repeats the same advice and grows without limit in a UI that the class summary calls bounded. One sentence with a joined list carries the information in the least space, so I gather the positions first and phrase them once.

Joining needs its own limit for the same reason. I name at most three positions and then state how many there are in total. Reports at 1, 2, 3, 5 and 8 metres become 路径在起点后 1、2、3 米等 5 处, where today only the first in the text is mentioned. Because the list is sorted, the three that remain are the ones nearest the start, which are the ones to clear first. The omitted values are still in the raw diagnostic behind the sentence, so nothing is lost.

Repeats need care. Two reports of S=1.2501 and S=1.2504 are different doubles, yet both print as 1.25 under the "0.###" format, and 1.25、1.25 would look like a fault in the message. I therefore compare the printed text rather than the numbers. After sorting, values that print alike sit next to each other, so checking against the last text kept is enough and no set is needed. The total counts these distinct printed positions, not raw hits, so it agrees with what the operator could tell apart.

The parse failure path changes slightly too. Today, if the first hit cannot be parsed, the method returns null even when a later hit is fine, and the caller goes on as though no clearance problem had been reported. With collection, an unreadable hit is skipped and the rest still count. Only when nothing usable remains does the method return null, which keeps the fall-through to the timeout check. The existing comment describes the single-match rule, so its wording has to follow, and so does the header comment that speaks of one lost interval.

Both entry points get the fuller sentence, since the clearance translation serves the bootstrap and the EM stage alike. `EmClosedLoopControlSession` puts the bootstrap translation into an `InvalidOperationException` and passes the EM translation on as a string, so neither call needs to change; they simply receive a longer text when several positions are reported. Signatures stay as they are and the helpers are private. The only new import is `System.Collections.Generic`, for the lists.

A test should first pin the single-position sentence in full, because that is the compatibility promise. After that I would cover two reports out of order, two that print alike and must collapse to the single-position wording, exactly three positions listed without a total, and four or more listed as three plus the total. A diagnostic with several lost intervals and an expired deadline should still produce the clearance sentence rather than the timeout one, which fixes the precedence that the header comment states.

@@ -1,10 +1,13 @@
 /*
  * Turns raw planner diagnostic strings into Chinese messages for the observation UI, appending the
- * raw text so no detail is lost. A lost seed-connected clearance interval is recognized first and
- * wins over a timeout; otherwise an expired cycle deadline is reported with the matching timeout
+ * raw text so no detail is lost. Lost seed-connected clearance intervals are recognized first and
+ * win over a timeout; their distinct positions share one message, nearest to the start first, and
+ * only the nearest few are named when there are many. Otherwise an expired cycle deadline is
+ * reported with the matching timeout
  * from the settings, split by phase for the bootstrap stage. Anything unrecognized, and any call
  * without settings, returns the raw text.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -14,6 +17,11 @@
 /// Translation of structured planner diagnostics into stable Chinese messages for the bounded observation UI.
 /// </summary>
 internal static class EmClosedLoopDiagnosticTranslator {
+    /// <summary>
+    /// Most broken positions named in one clearance message; beyond it only the total is added.
+    /// </summary>
+    private const int MaxListedBreaks = 3;
+
     /// <summary>
     /// Captures the arc length after S= as a signed decimal with an optional exponent, such as
     /// 1.25, -.5 or 2e-3.
@@ -56,21 +64,49 @@
     }
 
     private static string TranslateClearance(string rawDiagnostic) {
-        Match match = SeedIntervalPattern.Match(rawDiagnostic);
-        if(!match.Success) return null;
-        // A match that double cannot parse counts as no clearance message, leaving the caller to
-        // try the timeout check.
-        if(!double.TryParse(match.Groups["s"].Value, NumberStyles.Float, CultureInfo.InvariantCulture,
-            out double arcLength)) return null;
+        List<string> breaks = CollectBreaks(rawDiagnostic);
+        // Without any usable position there is no clearance message, leaving the caller to try the
+        // timeout check.
+        if(breaks.Count == 0) return null;
         return WithRaw(
-            "路径在起点后 " + arcLength.ToString("0.###", CultureInfo.InvariantCulture)
-            + " 米处，车辆所需净空已经断开；请增大障碍物间距或调整放置位置。", rawDiagnostic);
+            "路径在起点后 " + DescribeBreaks(breaks)
+            + "，车辆所需净空已经断开；请增大障碍物间距或调整放置位置。", rawDiagnostic);
+    }
+
+    /// <summary>
+    /// Gathers the printed arc lengths of all lost intervals, nearest to the start first and
+    /// without repeats.
+    /// </summary>
+    private static List<string> CollectBreaks(string rawDiagnostic) {
+        var arcLengths = new List<double>();
+        foreach(Match match in SeedIntervalPattern.Matches(rawDiagnostic)) {
+            // A match that double cannot parse is skipped; the others still count.
+            if(double.TryParse(match.Groups["s"].Value, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out double parsed)) arcLengths.Add(parsed);
+        }
+        arcLengths.Sort();
+        var breaks = new List<string>();
+        foreach(double arcLength in arcLengths) {
+            string text = arcLength.ToString("0.###", CultureInfo.InvariantCulture);
+            // Sorted values that print alike are neighbours, so the last text kept is enough.
+            if(breaks.Count == 0 || breaks[breaks.Count - 1] != text) breaks.Add(text);
+        }
+        return breaks;
     }
 
     private static bool ContainsPhase(string diagnostic, string phase) {
         return diagnostic.IndexOf("phase=" + phase, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
+    /// <summary>
+    /// Phrases the positions with their unit: "1.25、4.2 米处", or "1、2、3 米等 5 处" past the limit.
+    /// </summary>
+    private static string DescribeBreaks(List<string> breaks) {
+        if(breaks.Count <= MaxListedBreaks) return string.Join("、", breaks) + " 米处";
+        return string.Join("、", breaks.GetRange(0, MaxListedBreaks))
+            + " 米等 " + breaks.Count.ToString(CultureInfo.InvariantCulture) + " 处";
+    }
+
     private static string WithRaw(string chinese, string rawDiagnostic) {
         return chinese + " 原始诊断：" + rawDiagnostic;
     }
